The assistant's window always opens at 1250 by 850 pixels, wherever the system puts it, and never maximized. Whatever the user did to the window in the last session is forgotten. On a large or high-density screen that fixed size is often wrong, so people resize and move the window on every launch. The window should come back at the size and place it had when it was closed, and maximized if it was closed maximized. If a saved position no longer lies on any screen, or the saved data is missing or damaged, the window should still open sensibly.

At launch, `OnLaunched` creates the window and calls `appWindow.Resize` with a fixed `SizeInt32(1250, 850)`, in pixels. It never moves the window, so the system chooses the position. The window is then made borderless through the overlapped presenter, and the page's drag region becomes the title bar. Nothing about the window's bounds is written anywhere when it closes. Every launch therefore looks the same, whatever the user did last time, and the fixed pixel size ignores the display entirely.

The natural home for the saved state is the app-local storage this class already owns. Elsewhere in the program, `App.Storage.Root` is the base for "fonts", "backgrounds", "backups" and "temporary", so a small file beside those fits the existing layout. I will keep one JSON file under `Storage.Root` holding X, Y, Width, Height and a Maximized flag. A private positional record serialized with System.Text.Json is enough, and no new import is needed because the file already writes fully qualified names. The file is new, so no existing stored format changes.

The tricky part is the maximized case. If the user closes a maximized window and I save `AppWindow.Size`, the next launch gets the maximized size as its "normal" size. Un-maximizing would then do nothing visible. To avoid that, I track the last bounds the window had while its `OverlappedPresenter.State` was `Restored`. I keep them in a static `RectInt32?` and update them from `AppWindow.Changed` whenever the size, position or presenter changes. I also record them once right after the initial bounds are applied and before any maximize, so a window that is never moved still has something to save.

Minimized windows report far-off coordinates, and those must not be saved. The same state check covers this: while the presenter is not `Restored`, the tracked bounds do not change. At save time I store those tracked bounds, plus whether the presenter is currently `Maximized`. A window closed while minimized therefore reopens at its last normal bounds, not maximized.

Restoring has three outcomes. A missing, unreadable or unparsable file gives no placement, and I fall back to the old behaviour of resizing to 1250 by 850. I keep those numbers as named defaults, together with a minimum width of 400 and a minimum height of 300. A saved size below that minimum is treated as garbage, and the defaults win. Otherwise I build the saved rectangle and ask `DisplayArea.GetFromRect` with `DisplayAreaFallback.None` whether it touches any display. If it does, `MoveAndResize` applies the whole rectangle. If it touches none, for example after a monitor was unplugged, I only resize and let the system place the window, so it never opens off screen.

I considered simply clamping a too-small size up to the minimum instead of dropping it. A width of 0 or a negative height almost certainly means a damaged file rather than a choice the user made. The defaults are the more honest answer there.

The maximize itself goes into the existing presenter block, right after `SetBorderAndTitleBar(false, false)`. Only an overlapped presenter can be maximized, and the block already tests for one. A different presenter skips both the frame change and the maximize, which matches how the file already treats presenters.

Saving belongs at the point where a close is known to go ahead. The `Closing` handler has two such points. The first is the early return when `CloseApproved` is already true, which other code can set through the public setter. The second is just before `MainWindow.Close()` once the page agrees. I save in both. If `Close` raises `Closing` again, as the existing comment expects, the same bounds are written twice, which is harmless. If it does not, the approved path has still saved. I do not save on the cancelled path: the window stays open and keeps tracking changes. Saving only catches IO and access errors. Closing must never fail because a file could not be written, and a missing storage directory surfaces as a `DirectoryNotFoundException`, which is an `IOException` and is caught too.

Loading catches the same IO and access exceptions plus `JsonException`. A file that holds the JSON literal null deserializes to null and falls through to the defaults like a missing file. Serialization uses the default PascalCase property names. Deserialization matches the record's constructor parameters, so a file written by this code always reads back.

Here are concrete inputs. Suppose the file holds {"X":100,"Y":80,"Width":1400,"Height":900,"Maximized":true} and the rectangle lies on a display. Today the window opens at 1250 by 850 wherever the system chooses, and not maximized. With the change it is moved to 100,80, sized 1400 by 900, and that rectangle is recorded as the restored bounds. It is then maximized, and un-maximizing returns it to 1400 by 900 at 100,80. A file with "Width":200 fails the minimum check, so the window opens at 1250 by 850 exactly as today. A file with "X":5000 on a single 1920-wide display touches no display area, so the window gets the saved size but a system-chosen position.

One edge is a rectangle that overlaps a display by only a few pixels. It still counts as on screen, because `GetFromRect` only asks about intersection, so the window could open mostly off screen. The borderless window can still be dragged by its drag region, and handling that properly would mean clamping to the work area. I leave that for later rather than guess at the right policy now. The header comment of the file says OnLaunched builds a borderless window, and it should now also say that the window reopens at its saved bounds.

A test should pin down the round trip of the record through the file, and the fallback to 1250 by 850 for a missing, damaged, null or undersized file. It should also check that a save taken while maximized stores the restored rectangle with Maximized true, not the maximized size, and that a save taken while minimized stores the last restored rectangle with Maximized false. The off-screen branch needs a display-aware harness. At least it should check that an off-screen rectangle leads to a plain resize instead of a move.

@@ -2,6 +2,7 @@
  * Starts the chat assistant and holds process-wide state: the main window, one storage instance
  * and one shared engine task. OnLaunched builds a borderless window around a MainPage, makes the
  * page's drag region the title bar and sends closing through the page for confirmation. The
+ * window reopens at the size, position and maximized state it had when it last closed. The
  * constructor shows unhandled exceptions on that page. EngineAsync gives every caller the same
  * engine creation task, built from Storage.
  */
@@ -33,6 +34,25 @@
         public static NativeStorage Storage => localStorage.Value;
 
         /// <summary>
+        /// Window bounds used when nothing was saved yet or the saved bounds cannot be used.
+        /// AppWindow works in pixels, so these are pixels too.
+        /// </summary>
+        private const int DefaultWidth = 1250;
+        private const int DefaultHeight = 850;
+        private const int MinimumWidth = 400;
+        private const int MinimumHeight = 300;
+
+        /// <summary>
+        /// Last size and position the window had while neither maximized nor minimized, so a
+        /// window closed while maximized still reopens at its normal bounds.
+        /// </summary>
+        private static Windows.Graphics.RectInt32? restoredBounds;
+
+        private static string PlacementPath => System.IO.Path.Combine(Storage.Root, "window.json");
+
+        private sealed record WindowPlacement(int X, int Y, int Width, int Height, bool Maximized);
+
+        /// <summary>
         /// Get a reference to the ChatAIBox.Core engine, creating and initializing it on first use.
         /// Each engine initialization is awaited once; subsequent callers share the same Task.
         /// </summary>
@@ -84,14 +104,18 @@
             MainWindow.Content = page;
 
             var appWindow = MainWindow.AppWindow;
-            // AppWindow.Resize takes its size in pixels.
-            appWindow.Resize(new Windows.Graphics.SizeInt32(1250, 850));
+            var placement = LoadPlacement();
+            RestoreBounds(appWindow, placement);
+            // Recorded before any maximize, so the saved normal bounds survive a maximized close.
+            RememberRestoredBounds(appWindow);
 
             // Only an overlapped presenter offers border and title bar control. Other presenters
             // keep their frame.
             if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter overlapped)
             {
                 overlapped.SetBorderAndTitleBar(false, false);
+                if (placement?.Maximized == true)
+                    overlapped.Maximize();
             }
 
             MainWindow.ExtendsContentIntoTitleBar = true;
@@ -99,10 +123,19 @@
             // window.
             MainWindow.SetTitleBar(page.DragRegion);
 
+            appWindow.Changed += (sender, e) =>
+            {
+                if (e.DidSizeChange || e.DidPositionChange || e.DidPresenterChange)
+                    RememberRestoredBounds(sender);
+            };
+
             appWindow.Closing += async (_, e) =>
             {
                 if (CloseApproved)
+                {
+                    SavePlacement(appWindow);
                     return;
+                }
 
                 // Cancel must be set before the first await, because the event only sees what the
                 // handler set before it yields. The real close comes later through
@@ -113,6 +146,9 @@
                     // This is set before Close so that the Closing event raised by Close returns
                     // early instead of asking again.
                     CloseApproved = true;
+                    // Saved here as well in case Close does not raise Closing again; a second save
+                    // writes the same bounds.
+                    SavePlacement(appWindow);
                     MainWindow.Close();
                 }
             };
@@ -122,6 +158,73 @@
         }
         
 
+        private static WindowPlacement? LoadPlacement()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(PlacementPath))
+                    return null;
+                return System.Text.Json.JsonSerializer.Deserialize<WindowPlacement>(System.IO.File.ReadAllText(PlacementPath));
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException or System.Text.Json.JsonException)
+            {
+                // A locked or damaged file only costs the saved placement; the window opens at its
+                // default bounds.
+                return null;
+            }
+        }
+
+        private static void RestoreBounds(Microsoft.UI.Windowing.AppWindow appWindow, WindowPlacement? placement)
+        {
+            // AppWindow takes sizes and positions in pixels, the same unit the placement was saved in.
+            if (placement is null || placement.Width < MinimumWidth || placement.Height < MinimumHeight)
+            {
+                appWindow.Resize(new Windows.Graphics.SizeInt32(DefaultWidth, DefaultHeight));
+                return;
+            }
+
+            var bounds = new Windows.Graphics.RectInt32(placement.X, placement.Y, placement.Width, placement.Height);
+            // A monitor that was unplugged or rearranged can leave the saved position off every
+            // screen. Then only the size is restored and the system keeps choosing the position.
+            if (Microsoft.UI.Windowing.DisplayArea.GetFromRect(bounds, Microsoft.UI.Windowing.DisplayAreaFallback.None) is null)
+                appWindow.Resize(new Windows.Graphics.SizeInt32(placement.Width, placement.Height));
+            else
+                appWindow.MoveAndResize(bounds);
+        }
+
+        private static void RememberRestoredBounds(Microsoft.UI.Windowing.AppWindow appWindow)
+        {
+            // Maximized and minimized bounds are not the user's chosen size, so they are skipped.
+            if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter overlapped
+                && overlapped.State != Microsoft.UI.Windowing.OverlappedPresenterState.Restored)
+                return;
+
+            var position = appWindow.Position;
+            var size = appWindow.Size;
+            restoredBounds = new Windows.Graphics.RectInt32(position.X, position.Y, size.Width, size.Height);
+        }
+
+        private static void SavePlacement(Microsoft.UI.Windowing.AppWindow appWindow)
+        {
+            if (restoredBounds is not { } bounds)
+                return;
+
+            bool maximized = appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter
+            {
+                State: Microsoft.UI.Windowing.OverlappedPresenterState.Maximized
+            };
+            var placement = new WindowPlacement(bounds.X, bounds.Y, bounds.Width, bounds.Height, maximized);
+            try
+            {
+                System.IO.File.WriteAllText(PlacementPath, System.Text.Json.JsonSerializer.Serialize(placement));
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+            {
+                // Closing must not fail because the placement could not be written; the next
+                // launch uses the older file or the defaults.
+            }
+        }
+
         /// Configure the log level for the application.
         public static void InitializeLogging()
         {
